The play/pause button loses track of playback in two situations. If its panel is hidden before the video is ready and shown again later, the icon is never set from the player's state and stays on the combined play/pause image until the next playback event. If the player is destroyed and another takes its place, the button keeps the old icon and ignores the new player.

The icon should match the scene's current player whenever the button is on screen, and go back to the combined image while there is none. Clicks, and removal at startup without a player, should stay as they are.

The button learns about playback in two ways. Start attaches three handlers to the player's play, pause and end events, and it launches RefreshDelay, which waits for isPlayReady and one more frame before choosing an icon from isPlaying and isEnd. Both happen exactly once in the button's life. That is sound only if the object stays active until the player is ready and the player lives as long as the button does, and nothing in these lines ensures either.

The first gap comes from how Unity treats coroutines. Deactivating a game object stops every coroutine running on it, and activating it again does not bring them back. Start does not run a second time either. So a button hidden while RefreshDelay is still waiting never performs its catch-up read. The handlers are plain delegates and still fire while the object is inactive, so a later event repairs the icon, but a video that simply keeps playing raises nothing to repair it with.

The second gap concerns the player's lifetime. The player property looks up the current player again whenever its cached reference compares equal to null, which for a destroyed Unity object is true. The property therefore finds a replacement, but the handlers are attached only in Start, so the replacement's events reach nobody. I infer that PlaybackControllerBase is probably a Unity component, since the destroyed-equals-null behaviour depends on that; it should be checked.

A related fault sits inside RefreshDelay. If the player is destroyed during the wait and no other exists, the property returns null and reading isPlayReady from it throws, which ends the coroutine. OnDestroy has a milder version: after the player is gone, the property may fetch a different one, and the handlers are then removed from a player that never had them.

I want one routine that owns the binding for as long as the button is active. FollowPlayer binds to the current player, runs the existing delayed refresh, waits until that player is destroyed, and starts over. OnEnable restarts it. The stored coroutine handle doubles as the sign that Start has got that far: on the first activation it is still null, so OnEnable does nothing and Start keeps its present decision, including destroying the button when no player exists.

I considered calling RefreshDelay again from OnEnable and leaving the rest alone. That closes the first gap but not the second, because it would read the new player's state once and then miss all its events. Asking GetCurrentPlayer every frame would even catch a swap where the old player stays alive, but I do not know what that lookup costs, and the property caches its result, which suggests it is not meant to run per frame. So I detect destruction only, with a cheap null comparison each frame, and search every quarter of a second while there is no player. A swap that leaves the old player alive is still not followed.

The subscribed player needs its own field. The property may overwrite its cache on any access, so the cache cannot be trusted to name the object that holds our handlers. With boundPlayer, UnbindPlayer always detaches from the right one. It has to compare by reference, because the overloaded equality would report a destroyed player as null and skip the removal. BindPlayer begins by unbinding, so restarting the routine on every show never leaves two sets of handlers on the same player.

Take a button hidden while isPlayReady is false, with the video starting in the meantime before the button is shown again, and suppose the play event was raised before Start attached the handlers. Today the sprite is the playPause one set by SetInitialValue, and it remains so on return, since RefreshDelay is dead. With the new code OnEnable starts FollowPlayer, the wait finds isPlayReady true, and a frame later isPlaying selects the pause sprite.

Now take a player destroyed in the middle of playback, so that the icon is the pause sprite. Today it stays on pause, whatever the next player does. With the new code the loop notices the loss on a following frame, puts the neutral playPause sprite back and looks for a player. If one turns up that is ready but paused, the handlers are attached and the refresh ends in OnStatusToPause. If none turns up, the neutral icon stays and the search repeats at the interval.

The neutral icon depends on the cached _player comparing equal to null at the top of the loop. On the first run Start has just found a player, so the test is false and whatever sprite the button already carries is left alone until the refresh. I use WaitForSecondsRealtime for the search so that a scene paused through the time scale does not stall it. RefreshDelay now stops waiting when the bound player disappears and leaves without choosing an icon, which hands control back to the loop.

The program creates this class through a generic ControlButton call named VRPlayPauseButton, and that needs no change, because the serialized references and the SetInitialValue signature stay as they are. ExecuteEvent still sends playPause with no condition. One thing has to be checked: if DynamicUIElementBase declares an OnEnable of its own, the new one would hide it and would have to call it. The comment at the top also needs correcting, since it describes a single binding that lasts until OnDestroy.

A play mode test should pin down several things. Hiding the button before readiness and showing it after playback has begun must end on the pause sprite. Hiding and showing it repeatedly must leave one handler per event. Destroying the player must bring back the playPause sprite, and a new player's pause event must then reach the icon. Destroying the player while the refresh is still waiting must not throw, and starting without any player must still remove the button.

@@ -1,7 +1,9 @@
 /*
  * A play/pause toggle bound to the scene's current player. It destroys itself in Start when no
- * player exists; otherwise it subscribes to the play, pause and end events and removes them in
- * OnDestroy. Each event swaps the icon to the action a click would perform, so a playing video
+ * player exists; otherwise it subscribes to the play, pause and end events, moves on to the next
+ * player when that one is destroyed, and removes the subscriptions in OnDestroy. While no player is
+ * left it shows the neutral play/pause icon. Each event swaps the icon to the action a click would
+ * perform, so a playing video
  * shows the pause sprite. A click only issues the playPause command, and the icon changes when the
  * player raises its event.
  */
@@ -28,17 +30,34 @@
         /// </summary>
         protected PlaybackControllerBase player {
             get {
+                // Also true once the cached player is destroyed, so its replacement is found here.
                 if (_player == null) {
                     _player = VideoSceneScriptBase.GetCurrentPlayer();
                 }
                 return _player;
             }
         }
+
+        // Seconds between lookups while the scene has no player.
+        const float playerLookupInterval = 0.25f;
+
+        // The player that holds this button's event handlers.
+        PlaybackControllerBase boundPlayer;
+        // Set by Start, and kept while the button is hidden.
+        Coroutine followRoutine;
         
 
         protected override void Awake() {
             base.Awake();
             actionButton.onClick.AddListener(ExecuteEvent);
+        }
+
+        void OnEnable() {
+            // Hiding the button stops its coroutines. The first run is left to Start.
+            if (followRoutine != null) {
+                StopCoroutine(followRoutine);
+                followRoutine = StartCoroutine(FollowPlayer());
+            }
         }
 
         void Start() {
@@ -48,44 +67,38 @@
                 return;
             }
 
-            player.onPlayEvent += OnStatusToPlay;
-            player.onPauseEvent += OnStatusToPause;
-            player.onEndEvent += OnStatusToEnd;
-
-            // Events raised before subscription are missed, so the icon is also set from the
-            // player's state once it is ready.
-            StartCoroutine(RefreshDelay());
+            followRoutine = StartCoroutine(FollowPlayer());
         }
 
         private void OnDestroy() {
-            if (player != null) {
-                player.onPlayEvent -= OnStatusToPlay;
-                player.onPauseEvent -= OnStatusToPause;
-                player.onEndEvent -= OnStatusToEnd;
-            }
+            UnbindPlayer();
         }
 
         
         public override void SetInitialValue(string newKey, object newParam) {
             base.SetInitialValue(newKey, newParam);
 
-            buttonImage.sprite = DefaultMediaAssetContainer.GetSprite(CommandType.playPause);
+            ShowNeutralIcon();
         }
 
         /// <summary>
         /// Waits for isPlayReady and then one more frame before choosing the icon: playing gives
-        /// pause, while ended or any other state gives play.
+        /// pause, while ended or any other state gives play. Leaves the icon alone if the player is
+        /// destroyed meanwhile.
         /// </summary>
         IEnumerator RefreshDelay() {
-            while (!player.isPlayReady) {
+            while (boundPlayer != null && !boundPlayer.isPlayReady) {
                 yield return null;
             }
 
             yield return null;
 
-            if (player.isPlaying)
+            if (boundPlayer == null)
+                yield break;
+
+            if (boundPlayer.isPlaying)
                 OnStatusToPlay();
-            else if (player.isEnd)
+            else if (boundPlayer.isEnd)
                 OnStatusToEnd();
             else
                 OnStatusToPause();
@@ -94,6 +107,56 @@
 
         protected void ExecuteEvent() {
             CommandExecuter.ExecuteCommand(CommandType.playPause, null);
+        }
+
+        /// <summary>
+        /// Runs while the button is active: binds to the current player, and starts over when that
+        /// player is destroyed.
+        /// </summary>
+        IEnumerator FollowPlayer() {
+            while (true) {
+                if (_player == null)
+                    ShowNeutralIcon();
+
+                if (BindPlayer()) {
+                    // Events raised before subscription are missed, so the icon is also set from
+                    // the player's state once it is ready.
+                    yield return RefreshDelay();
+
+                    while (boundPlayer != null) {
+                        yield return null;
+                    }
+                } else {
+                    yield return new WaitForSecondsRealtime(playerLookupInterval);
+                }
+            }
+        }
+
+        bool BindPlayer() {
+            UnbindPlayer();
+            if (player == null)
+                return false;
+
+            boundPlayer = player;
+            boundPlayer.onPlayEvent += OnStatusToPlay;
+            boundPlayer.onPauseEvent += OnStatusToPause;
+            boundPlayer.onEndEvent += OnStatusToEnd;
+            return true;
+        }
+
+        void UnbindPlayer() {
+            // Compared by reference, because a destroyed player equals null but keeps the handlers.
+            if (object.ReferenceEquals(boundPlayer, null))
+                return;
+
+            boundPlayer.onPlayEvent -= OnStatusToPlay;
+            boundPlayer.onPauseEvent -= OnStatusToPause;
+            boundPlayer.onEndEvent -= OnStatusToEnd;
+            boundPlayer = null;
+        }
+
+        void ShowNeutralIcon() {
+            buttonImage.sprite = DefaultMediaAssetContainer.GetSprite(CommandType.playPause);
         }
 
         protected void OnStatusToPlay() {
